Curve segments can only be generated in world space. Code that works in the curve object's own space, such as a RectTransform layout or a mesh parented under the curve, must convert the results back by hand. Let callers ask for segments in the curve transform's local space.

Right now GenerateWorldSegments pairs consecutive points and passes each one through NormalizedToWorld before building the segment. That function does two things. If the transform is a RectTransform, it maps the normalized point through the rect into local coordinates. It then always applies TransformPoint. A caller who wants the rect mapping without the world transform has no way to get it. The rect overload of NormalizedToLocal is private, so the only choice is world space followed by an InverseTransformPoint, which is wasteful and loses precision. GetSegment skips the rect mapping entirely, so it is no help for RectTransform curves either.

My plan is to split the existing conversion at its natural seam. I will add a public NormalizedToLocal that takes a Transform and does only the rect step. NormalizedToWorld then becomes that step followed by LocalToWorld, so its results do not change. On the curve side, the loop moves into GenerateSegments, which takes UnityEngine's Space enum: Space.World keeps today's path and Space.Self uses the local conversion. GenerateWorldSegments stays as a thin wrapper that passes Space.World, so the existing callers in the subdivision code and the tests compile and produce the same segments. I prefer the Space enum over a bool because the platform already uses it for exactly this choice, and it keeps call sites readable.

Edge cases stay as they are. Open curves still stop at the last point and closed curves still wrap to point 0, because that logic does not change. For a plain Transform, Space.Self returns the stored points unchanged, which matches the existing comment that such points are already local. The moved comment still holds.

For an example, take a RectTransform at world position (10,0,0) with no rotation or scale, whose rect presumably maps normalized (0.5,0.5) to local (0,0). A point there gives p0 = (10,0,0) in world space, both today and under Space.World. Under Space.Self it gives (0,0,0). A test should pin that GenerateWorldSegments and GenerateSegments with Space.World give identical lists. It should also check that Space.Self on a moved plain Transform leaves the positions equal to the stored ones.

@@ -44,7 +44,10 @@
             return p;
         }
 
-        public static BezierCurve3DPoint NormalizedToWorld(Transform transform, BezierCurve3DPoint p)
+        /// <summary>
+        /// Applies only the rect mapping, leaving the point in the transform's local space.
+        /// </summary>
+        public static BezierCurve3DPoint NormalizedToLocal(Transform transform, BezierCurve3DPoint p)
         {
             RectTransform rectTransform = transform as RectTransform;
 
@@ -55,14 +58,27 @@
                 p = NormalizedToLocal(rectTransform.rect, p);
             }
 
-            p = LocalToWorld(transform, p);
             return p;
+        }
+
+        public static BezierCurve3DPoint NormalizedToWorld(Transform transform, BezierCurve3DPoint p)
+        {
+            return LocalToWorld(transform, NormalizedToLocal(transform, p));
         }
     }
 
     public static class BezierCurve3DUtils
     {
         public static void GenerateWorldSegments(BezierCurve3D curve, NativeList<BezierSegment3D> segments)
+        {
+            GenerateSegments(curve, segments, Space.World);
+        }
+
+        /// <summary>
+        /// Space.World matches GenerateWorldSegments; Space.Self keeps the points in the curve
+        /// transform's local space, after the rect mapping for a RectTransform.
+        /// </summary>
+        public static void GenerateSegments(BezierCurve3D curve, NativeList<BezierSegment3D> segments, Space space)
         {
             for (int i = 0; i < curve.points.Count; i++)
             {
@@ -85,8 +101,16 @@
                 BezierCurve3DPoint p0 = curve.points[i];
                 BezierCurve3DPoint p3 = curve.points[nextPointIndex];
 
-                p0 = BezierCurve3DPointUtils.NormalizedToWorld(curve.transform, p0);
-                p3 = BezierCurve3DPointUtils.NormalizedToWorld(curve.transform, p3);
+                if (space == Space.World)
+                {
+                    p0 = BezierCurve3DPointUtils.NormalizedToWorld(curve.transform, p0);
+                    p3 = BezierCurve3DPointUtils.NormalizedToWorld(curve.transform, p3);
+                }
+                else
+                {
+                    p0 = BezierCurve3DPointUtils.NormalizedToLocal(curve.transform, p0);
+                    p3 = BezierCurve3DPointUtils.NormalizedToLocal(curve.transform, p3);
+                }
 
                 segment.p0 = p0.position;
                 segment.p1 = p0.outHandle;
